When a club battle helper hero message arrives, its data is stored and nothing else happens. A panel showing helper heroes has no signal from the message handling that the list, the player's own helper, an update or a deletion has come in, so it must poll or redraw blindly. Let display code subscribe and be told, once the data is stored, which of the four kinds of helper hero message it was. A listener that fails should be logged without disturbing the others or message handling, and listeners on destroyed Unity objects should be dropped. Storage and existing calls stay unchanged.

The four helper hero handlers each do one thing: they hand their message, or one field of it, to ClubBattleDataCenter and return. The header comment says so openly: no handler touches UI, so any display change has to come from the data center. That keeps the class thin, but it also means that the one place that knows exactly when a helper hero message has been processed tells nobody. A panel listing helper heroes has to get its timing from somewhere else.

I start with helper heroes because this state arrives in pieces. There is a full list, the player's own entry, an update message and a deletion keyed by rolekey, each through its own handler. A panel that is open while these come in has four separate reasons to redraw. The other messages can keep their present route, and I want the header to say plainly that only these four announce themselves, so nobody waits for a signal on a rank or status message that never comes.

The obvious shortcut is to call a panel directly from the handlers. I reject it because it ties message handling to one particular screen and breaks the rule stated in the header. Putting the signal into the data center is the other candidate, since the header points there. But the handler already marks the moment when the Receive call returns, and it knows which message it was without further bookkeeping. A static event on the handler class fits, because the handlers are static too and a panel then needs no instance to subscribe to.

The event carries a small enum, HelpHeroChange, with List, Own, Update and Delete. I considered passing the message itself, but the four messages are different types, and a listener that reads the message could drift away from what the data center actually holds. With only the kind, a listener goes back to the stored state, which stays the single source of truth. I also leave rolekey out of the notice: it would mean something for one kind out of four, and a panel that redraws from stored state does not need it.

Order matters most here. The notice has to follow the Receive call, never precede it, or a listener would read the old heroes. It also follows that if the data center throws, the exception leaves the handler as it does now and no notice goes out, which is right because the state may be half written. The same holds for the own-helper handler, where reading clubHeroHelpInfo from a null message still fails before anything is announced.

Take a delete message for a hero who is currently displayed. Today ReceiveHeroDelete gets msg.rolekey and the handler returns, so an open panel keeps showing that hero until something else makes it refresh. With the change, ReceiveHeroDelete gets the same rolekey, and then every listener is called with HelpHeroChange.Delete. A panel that rebuilds its list at that point reads state from which the data center has had its chance to remove the hero. With no listeners, the notifier finds the event null and returns at once, so the outcome equals today's.

A second example shows why I call listeners one by one. Suppose two listeners are subscribed, the first throws, and a GC_Club_HeroHelpList_Show message arrives. A plain invocation of the event would stop at the first one, leave the second uninformed and let the exception escape into whatever dispatched the message. Today that handler cannot fail because of display code, and I want to keep it so. Walking GetInvocationList with a try around each call means that the first exception goes to Debug.LogException, the second listener still receives List, and the handler returns normally.

A static event outlives scenes, and this is the classic trap with Unity panels. If a panel is destroyed without unsubscribing, its delegate stays in the list and keeps the managed object alive. Unity's overloaded equality reports such an object as null, so before calling a listener I check whether its target is a UnityEngine.Object that compares equal to null, and in that case remove it and move on. Static listeners have a null target and fail the type test, so they are not dropped by mistake. A lambda that captures local variables has a compiler-made closure as its target and escapes the check; panels should still unsubscribe themselves.

Changing subscriptions during a notice is safe, because GetInvocationList returns an array taken before the loop starts. A listener that unsubscribes itself while being called does not upset the iteration, and one that subscribes another hears of the next message, not the current one. The removal of a destroyed listener relies on the same property.

Compatibility is simple. The message classes call each handler as a plain statement with msg, and the names, parameters and return types stay as they are. I write System.Action and System.Exception in full rather than importing System, because that import beside UnityEngine would make a bare Object ambiguous. The handlers probably run on Unity's main thread, as listeners that touch UI need; that still has to be checked against the network layer, but the notice runs on whichever thread stores the data.

A test should subscribe a recording listener, send each of the four messages and expect List, Own, Update and Delete, once each. Inside the listener it should read the data center to prove that the state is already stored. Further cases worth pinning are a throwing listener followed by a healthy one, a listener on a destroyed component that is neither called nor kept, and a rank or status message that produces no notice at all.

@@ -1,13 +1,69 @@
 /*
  * Forwards each club battle message to ClubBattleDataCenter, which holds the battle, rank,
  * inspire, helper hero and first-kill state. Most handlers pass the whole message. The own-helper,
- * delete and status handlers pass a single field. No handler touches UI here, so any display
- * change has to come from the data center.
+ * delete and status handlers pass a single field. No handler touches UI here. The four helper hero
+ * handlers raise HelpHeroChanged once the data center has taken the message, so a panel can redraw
+ * from the stored state. For every other message a display change still has to come from the data
+ * center.
  */
 using UnityEngine;
 
 public class ClubBattleGCHandler
 {
+    /// <summary>
+    /// Which helper hero message has just been stored. A listener that shows everything can ignore
+    /// the value; one that shows only a part can skip the kinds it does not need.
+    /// </summary>
+    public enum HelpHeroChange
+    {
+        // The full helper hero list came in.
+        List,
+        // The player's own helper hero came in.
+        Own,
+        // A helper hero update message came in.
+        Update,
+        // A helper hero was deleted by its rolekey.
+        Delete
+    }
+
+    /// <summary>
+    /// Raised after ClubBattleDataCenter has taken a helper hero message, so listeners can read the
+    /// new state from it. Nothing is raised when the data center throws.
+    /// </summary>
+    public static event System.Action<HelpHeroChange> HelpHeroChanged;
+
+    // Calls the listeners one by one, so that a failing panel can neither keep the others from
+    // hearing the change nor break the message handling.
+    private static void NotifyHelpHero(HelpHeroChange change)
+    {
+        if (HelpHeroChanged == null)
+        {
+            return;
+        }
+
+        foreach (System.Delegate entry in HelpHeroChanged.GetInvocationList())
+        {
+            System.Action<HelpHeroChange> listener = (System.Action<HelpHeroChange>)entry;
+
+            // The event is static and outlives scenes, so a panel destroyed without unsubscribing
+            // would stay here. Unity reports such an object as equal to null.
+            if (listener.Target is UnityEngine.Object && (UnityEngine.Object)listener.Target == null)
+            {
+                HelpHeroChanged -= listener;
+                continue;
+            }
+
+            try
+            {
+                listener(change);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
+    }
+
     public ClubBattleGCHandler()
     {
 
@@ -51,17 +107,20 @@
     public static void GC_Club_HeroHelpList_Show(GC_Club_HeroHelpList_Show_Msg msg)
     {
         ClubBattleDataCenter.ReceiveAllHeroInfo(msg);
+        NotifyHelpHero(HelpHeroChange.List);
     }
 
     public static void GC_Club_Help_Hero(GC_Club_Help_Hero_Msg msg)
     {
         // Passes the nested clubHeroHelpInfo to ReceiveMyHeroInfo instead of the whole message.
         ClubBattleDataCenter.ReceiveMyHeroInfo(msg.clubHeroHelpInfo);
+        NotifyHelpHero(HelpHeroChange.Own);
     }
 
     public static void GC_Club_Help_Hero_Update(GC_Club_Help_Hero_Update_Msg msg)
     {
         ClubBattleDataCenter.ReceiveHeroUpdate(msg);
+        NotifyHelpHero(HelpHeroChange.Update);
     }
 
     public static void GC_Club_Help_Hero_Delete(GC_Club_Help_Hero_Delete_Msg msg)
@@ -69,6 +128,8 @@
         // Deletion is keyed by rolekey alone, so the data center has to find the helper hero by
         // that key.
         ClubBattleDataCenter.ReceiveHeroDelete(msg.rolekey);
+        // Listeners get only the kind of change, not the rolekey; they redraw from stored state.
+        NotifyHelpHero(HelpHeroChange.Delete);
     }
 
     public static void GC_Club_Battle_Status(GC_Club_Battle_Status_Msg msg)
